Applications register their own event descriptions and groups through this service, usually whenever they start. Adding a group again under the same name returns the existing number, but adding an identical description always creates another row with a new index, so the list grows with duplicates. Calls that arrive together can also be given the same new index or group number, or create the same group twice. Adding a description that matches an existing one in every supplied value should return that existing index, and simultaneous additions within the running service should never collide. Numbering and permission checks stay as they are.

AddEventDescription and AddEventGroup do the same kind of job, but they treat a repeated call differently. The group method first looks for a row whose GroupDescription equals the name and returns its number if there is one. The description method goes straight from the permission check to computing an index and adding a row. Nothing in it asks whether the description is already there, although its own Description attribute says to add one "if one is not already provided".

That matters because registration is something an application probably does each time it starts, since it needs the index before it can send an event. Take a table whose highest index is 1200 and an application that adds "Door held" in group 100 with priority 5. The first call returns 50000. The same call on the next start sees a maximum of 50000 and returns 50001, and the one after returns 50002. Three rows now describe one event, and history recorded under the first index no longer lines up with what the application uses today.

The second weakness is in how both methods pick a number. Each reads the maximum, works out the next value in memory, adds the row and saves. Nothing ties the read to the save. If the highest index is 50003 and two calls arrive together, both can read 50003, both compute 50004 and both try to store it. Whether that ends in two rows with one index or in a failed save depends on the table's constraints, which I would have to check, but neither outcome is right for the callers.

The group method has the same gap, and its name check suffers as well. With a maximum of 105, two simultaneous calls for different names can both arrive at 106. Two simultaneous calls for the same new name can both find no existing group and both go on to insert, which defeats the check that is meant to keep one group per name.

So the search, the numbering and the save have to behave as one step. I put all three inside a lock in both methods. The lock object has to be static: the program creates the service with `new FlexV1_Events()`, so two requests can easily be running on two different objects, and a lock held per instance would protect nothing. One lock for descriptions and groups together is enough. They are separate tables, but additions should be rare and short, and neither method calls the other, so there is no nesting to worry about.

I considered letting the collision happen and retrying after a failed save. That relies on the database rejecting the duplicate, and on telling that failure apart from every other one, and the present code establishes neither. It would also mean clearing the failed row out of the context before trying again. Taking turns is simpler and leaves the exception path alone: if SaveChanges throws, the lock is released as the exception leaves the block, and the existing catch still logs and rethrows it.

The next question is what counts as the same description. Matching on text alone would be wrong, because the same words in another group, or with a different alarm flag, may well be a different event. Matching on text and group while ignoring the rest would hand a caller an index whose priority or logging is not what it asked for. I compare every value the caller supplies: text, group, log, display, return to normal, alarm and priority. Only a full match is reused.

With the earlier example, the first call still returns 50000, and every repeat with the same arguments now returns 50000 and saves nothing. If the application later asks for "Door held" with priority 7 instead of 5, there is no match, so it gets 50001 and a new row, exactly as it does now. I do not overwrite the stored row in that case, because another application may rely on it, and silently changing its priority would be a surprise.

Some databases will already hold duplicates from earlier starts. The lookup therefore orders by EventTypeIndex and takes the first, so every caller settles on the lowest index and keeps getting that one. I leave the surplus rows in place, because transactions may already refer to them. The lookup also accepts rows below 50000: if a matching description is already provided, its index is the honest answer, and this is how the group method treats names today.

The numbering rule is written out twice at present, once with 50000 and once with 100. Since both copies move inside the lock anyway, I fold them into one small NextNumber method with two named starting points. The results are unchanged: a highest index of 1200 gives 50000 and 50003 gives 50004, while a highest group of 12 gives 100 and 105 gives 106.

The permission check stays ahead of the lock. A denied caller still reaches no data, and it also never makes anyone else wait. Method names, parameters and return types do not move, so the service contract is untouched. The one difference a sequential caller can notice is getting an existing index back where a fresh one used to be issued. Code that deliberately added two identical descriptions to obtain two indices would now receive one, which I think is what the method's own text promises.

There are limits worth stating plainly. The lock works within one process, so two server processes writing to the same database could still race; closing that would take a constraint or a sequence in the schema, which is a larger decision. It also assumes that a query made after taking the lock sees rows another context has just committed. That is the usual behaviour at the common isolation level, but the context's configuration should be checked. Text comparison is left to the database, as it already is for group names, so case sensitivity follows its collation.

Tests should pin the repeat case first: two identical AddEventDescription calls return one index and leave one row. Next, changing each argument in turn, one per case, should yield a new index, which guards against a comparison being forgotten in the lookup. A table seeded with two identical rows should give the lower index.

For concurrency, a test can start several AddEventDescription calls with different texts on separate service objects and assert that all returned indices are distinct, then do the same with one shared text and assert that they are all equal. The same pair of checks applies to AddEventGroup with names. Boundary cases for the numbering are a highest value just below the starting point and one exactly on it: 49999 gives 50000, and 50000 gives 50001.

@@ -5,7 +5,9 @@
  * method and logs its arguments with the key masked. It calls base.CanInvoke with the key and its
  * own name before touching data, then queries the shared DatabaseContext. It logs and rethrows any
  * exception and leaves the trace method in finally. Get builds its row condition through
- * EventPredicateBuilder, and writes go through Add or Delete followed by SaveChanges.
+ * EventPredicateBuilder, and writes go through Add or Delete followed by SaveChanges. The two
+ * methods that add descriptions and groups search for an existing row, number a new one and save
+ * it under one process-wide lock.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,23 @@
         private readonly System.ComponentModel.Container components;
 
         /// <summary>
+        /// Held from the search for an existing description or group until the new row is saved, so
+        /// that no two calls work from the same maximum. It is static because simultaneous calls
+        /// can run on different service instances.
+        /// </summary>
+        private static readonly object eventCatalogLock = new object();
+
+        /// <summary>
+        /// Lowest event type index given to a description added through this service.
+        /// </summary>
+        private const int FirstAddedEventIndex = 50000;
+
+        /// <summary>
+        /// Lowest group number given to an event group added through this service.
+        /// </summary>
+        private const int FirstAddedGroup = 100;
+
+        /// <summary>
         /// Builds one expression from zero to three conditions joined with AND, so the whole filter
         /// stays an expression tree the query provider can turn into SQL. For example, sinceId 100,
         /// maxId 0 and no filter give the single condition TransID &gt;= 100. Both bounds are
@@ -96,6 +115,25 @@
                 combinators.Add(Expression.AndAlso);
             
             return PredicateBuilder.CombinePredicates<dboTransaction>(predicates, combinators);
+        }
+
+        /// <summary>
+        /// Finds the description that equals the given one in every value a caller can supply, or
+        /// null if there is none. When several rows match, the one with the lowest event type index
+        /// is returned, so repeated calls always settle on the same row.
+        /// </summary>
+        private dboEventDescription FindEventDescription(string description, int groupIndex, bool log, bool display, bool returnToNormal, bool isAlarm, int priority)
+        {
+            return DatabaseContext.dboEventDescriptions.
+                        Where(q => q.TransactionDescription == description &&
+                                   q.Group == groupIndex &&
+                                   q.LOG == log &&
+                                   q.Display == display &&
+                                   q.RTN == returnToNormal &&
+                                   q.Alarm == isAlarm &&
+                                   q.Priority == priority).
+                        OrderBy(q => q.EventTypeIndex).
+                        FirstOrDefault();
         }
 
         /// <summary>
@@ -386,8 +424,10 @@
         }
         
         /// <summary>
-        /// Inserts a new event description and returns its event type index. Added indices start at
-        /// 50000 and then continue from the current maximum.
+        /// Returns the event type index for a description, inserting a new row only when no row
+        /// already has the same text, group, flags and priority. Added indices start at 50000 and
+        /// then continue from the current maximum. Simultaneous calls take turns, so each new row
+        /// gets its own index.
         /// </summary>
         [Description("Add an event description specific to your application if one is not already provided.")]
         [Permission(PermissionType.SystemEvents, "Flexv1_Events.RetrieveEventDescriptions", "FlexV1_DNAFusion.SendEvent")]
@@ -407,34 +447,41 @@
 				
                 base.CanInvoke(apiKey, "AddEventDescription");
 
-                // The next index comes from the highest existing index. If the maximum is 1200,
-                // the new index is 50000. If it is 50003, the new index is 50004.
-                int nextIndex = DatabaseContext.dboEventDescriptions.Max(p => p.EventTypeIndex);
-                if (nextIndex < 50000)
-                    nextIndex = 50000;
-                else
-                    nextIndex++;
-
-                // EventFlags and SubGroup are always stored as 0, and every other column comes
-                // straight from the arguments.
-                DatabaseContext.Add(new dboEventDescription
-                {
-                    Alarm = isAlarm,
-                    Display = display,
-                    EventTypeIndex = nextIndex,
-                    EventFlags = 0,
-                    Group = groupIndex,
-                    LOG = log,
-                    Priority = priority,
-                    RTN = returnToNormal,
-                    SubGroup = 0,
-                    TransactionDescription = description
-                });
-
-                // The returned index is the value computed above and written in this save.
-                DatabaseContext.SaveChanges();
-
-                return nextIndex;
+                // Entered only after the permission check, so a denied caller never holds up others.
+                lock (eventCatalogLock)
+                {
+                    // A full match returns its index at once, with no insert and no save. A
+                    // difference in any one value, such as the priority, makes it a new description.
+                    dboEventDescription existing = FindEventDescription(description, groupIndex, log, display, returnToNormal, isAlarm, priority);
+                    if (existing != null)
+                        return existing.EventTypeIndex;
+
+                    // The next index comes from the highest existing index. If the maximum is 1200,
+                    // the new index is 50000. If it is 50003, the new index is 50004.
+                    int nextIndex = NextNumber(DatabaseContext.dboEventDescriptions.Max(p => p.EventTypeIndex), FirstAddedEventIndex);
+
+                    // EventFlags and SubGroup are always stored as 0, and every other column comes
+                    // straight from the arguments.
+                    DatabaseContext.Add(new dboEventDescription
+                    {
+                        Alarm = isAlarm,
+                        Display = display,
+                        EventTypeIndex = nextIndex,
+                        EventFlags = 0,
+                        Group = groupIndex,
+                        LOG = log,
+                        Priority = priority,
+                        RTN = returnToNormal,
+                        SubGroup = 0,
+                        TransactionDescription = description
+                    });
+
+                    // The returned index is the value computed above and written in this save. The
+                    // save happens inside the lock, so the next caller's maximum includes it.
+                    DatabaseContext.SaveChanges();
+
+                    return nextIndex;
+                }
             }
             catch (Exception ex)
             {
@@ -449,7 +496,8 @@
 
         /// <summary>
         /// Returns the group number for a name, inserting a new group only when no group already
-        /// has exactly that description.
+        /// has exactly that description. Simultaneous calls take turns, so one name yields one group
+        /// and each new group gets its own number.
         /// </summary>
         [Description("Add an event description group to can be used to group your applications event descriptions.")]
         [Permission(PermissionType.SystemEvents, "Flexv1_Events.RetrieveEventGroups", "FlexV1_DNAFusion.SendEvent")]
@@ -464,31 +512,32 @@
 				
                 base.CanInvoke(apiKey, "AddEventGroup");
 
-                // An existing name returns its group number at once, with no insert and no save,
-                // so repeated calls with one name yield one group.
-                dboEventGroup instance = DatabaseContext.dboEventGroups.FirstOrDefault(p => p.GroupDescription == name);
-                if (instance != null)
-                    return instance.Group;
-
-                // New group numbers start at 100. A maximum of 12 gives 100, and a maximum of 105
-                // gives 106.
-                int nextGroup = DatabaseContext.dboEventGroups.Max(p => p.Group);
-                if (nextGroup < 100)
-                    nextGroup = 100;
-                else
-                    nextGroup++;
-
-                // The icon argument is stored as IconUsed alongside the computed number and the
-                // name.
-                DatabaseContext.Add(new dboEventGroup()
-                {
-                    Group = nextGroup,
-                    GroupDescription = name,
-                    IconUsed = icon
-                });
-                DatabaseContext.SaveChanges();
-
-                return nextGroup;
+                // The name check belongs inside the lock too. Otherwise two calls with one new name
+                // could both find nothing and both insert.
+                lock (eventCatalogLock)
+                {
+                    // An existing name returns its group number at once, with no insert and no save,
+                    // so repeated calls with one name yield one group.
+                    dboEventGroup instance = DatabaseContext.dboEventGroups.FirstOrDefault(p => p.GroupDescription == name);
+                    if (instance != null)
+                        return instance.Group;
+
+                    // New group numbers start at 100. A maximum of 12 gives 100, and a maximum of
+                    // 105 gives 106.
+                    int nextGroup = NextNumber(DatabaseContext.dboEventGroups.Max(p => p.Group), FirstAddedGroup);
+
+                    // The icon argument is stored as IconUsed alongside the computed number and the
+                    // name.
+                    DatabaseContext.Add(new dboEventGroup()
+                    {
+                        Group = nextGroup,
+                        GroupDescription = name,
+                        IconUsed = icon
+                    });
+                    DatabaseContext.SaveChanges();
+
+                    return nextGroup;
+                }
             }
             catch (Exception ex)
             {
@@ -499,6 +548,15 @@
             {
                 SiAuto.Main.LeaveMethod(Level.Debug, this, "AddEventGroup");
             }
+        }
+
+        /// <summary>
+        /// Returns first while the highest number in use is still below it, and otherwise the number
+        /// after the highest. Callers hold eventCatalogLock until the result is saved.
+        /// </summary>
+        private static int NextNumber(int highest, int first)
+        {
+            return highest < first ? first : highest + 1;
         }
     }
 }
